The FeedFm on/off choice is only remembered for whoever is the current user when the service initializes. If another signed-in user becomes current, or someone signs in later, their saved choice is ignored and the default is used until they set it again. Saved choices should apply to every signed-in user after initialization. For someone who signs in later, the first read may still give the default while their choice is fetched, but later reads must give it. A choice made while saved values are loading must never be replaced by the older saved one.

InitializeAsync takes api.CurrentlyAuthenticatedUserId once, builds one cache key from it and awaits one GetFromCache call. If the result has a value, it goes into FeedFmEnabledForCurrentUserDict under that single id. The getter, however, looks up whichever user is current at the time of the read, and on a missing entry it returns DefaultEnabledState. The load is tied to one moment, while the reads follow the user.

Take two signed-in users, "u1" and "u2", with "u1" current at startup, false stored for both, and an availability service whose default is true. After InitializeAsync the dictionary holds only "u1" with false. When "u2" becomes current, ContainsKey("u2") is false and the getter answers true, although the cache holds false for that user. Nothing in the getter or in InitializeAsync corrects this later, so "u2" gets the wrong answer until a value is written or initialization runs again with "u2" current.

There is a second weakness in the same load. InitializeAsync assigns the cached value unconditionally after its await, so a write that lands in between is lost in memory. Suppose true is stored for "u1", the lookup has already fetched true, and SetFeedFmToggleSettingForUser then sets false. The dictionary briefly holds false, and then the continuation puts true back. StoreProperty has meanwhile been handed false, so memory and storage disagree. Loading more users would give this overlap more chances to occur, so I want to close it at the same time.

This matters beyond a quick tap in the settings. MediaSettings calls SetFeedFmToggleSettingForAllUsers with a migrated value, which probably happens around startup, just when initialization may still be waiting for the cache. A migrated value that an older stored one silently overrides would be hard to track down.

The first part of the solution is to load the flag of every authenticated user during initialization. GetUserIdsToLoad puts the current user first and then adds the ids from api.AuthenticatedUsers, skipping empty ids and ones already collected. I keep the current user as a separate source because I should not assume that the list always contains it. InitializeAsync starts one lookup per id and awaits them together with Task.WhenAll, so a caller who awaits it still knows that the lookups have finished.

That does not cover someone who signs in after initialization. For them the getter calls RequestStoredSettingOnce, which starts a lookup if the user has neither a dictionary entry nor an earlier request. I considered blocking on the cache inside the property, since that would make even the first read correct. The property is synchronous, though, and is probably read on the UI thread, where waiting on an async call risks a freeze or a deadlock. A background lookup is the safer choice, at the price that the first read may still return the default.

Another option would be to let the caller run InitializeAsync again whenever the user changes. That moves the responsibility to code that would have to know this service keeps its values per user, and forgetting the call would bring the same wrong answer back. The getter already knows which user is being asked about, so it is the natural place to notice a missing value.

The requestedUserIds set is what keeps the getter cheap. Many users will have nothing stored, and for them the dictionary never gains an entry from a lookup. Without the set, every read for such a user would query the cache again. InitializeAsync also records its ids there, so a read that arrives while initialization is still waiting does not start a duplicate lookup. The request happens before the dictionary is checked, so a lookup that happens to complete synchronously is already visible to that same read.

For the overlap between loads and writes, LoadStoredSettingForUserAsync copies the stored value only if the user has no entry yet. Every write through SetFeedFmToggleSettingForUser creates an entry, so any existing entry is at least as recent as what the lookup found. In the example above, the set of false creates the entry for "u1", the lookup returns true, ContainsKey is true, and false stays. This also means that a repeated InitializeAsync no longer overwrites a value already in memory. That is right, because each write to the dictionary is handed to the cache in the same method.

Several lookups can now finish while reads and writes are going on, possibly on different threads, and Dictionary and HashSet are not safe for that. I guard both with one settingsLock. The lock covers only short, in-memory work: neither the await, nor the flush to the cache, nor the resolution of the default state happens inside it. The dictionary is protected, so a subclass could touch it directly; the comment on the field therefore says that access must hold the lock. I make settingsLock protected as well, so that a subclass can actually comply.

Failures need to be separate per user. If one lookup throws, the others should still deliver their values, so the try and catch belong inside LoadStoredSettingForUserAsync, with the same style of log call that InitializeAsync uses. This also means that the task started from the getter never faults unobserved. The outer catch in InitializeAsync stays for a failure while collecting the user ids. A failed lookup is not retried on each read, because a broken cache would then produce a log entry per read; a further call to InitializeAsync does try again.

With no signed-in user, the present InitializeAsync still builds a key that ends in the underscore with no id and asks the cache for it. With the new code the empty id is skipped, and with no authenticated users Task.WhenAll gets an empty list and completes at once. The getter's early return for an empty current user stays in front of the new request, so nothing is looked up there either. The key format and the bool? type of the stored value do not change, so values that are already saved remain readable.

With the new lines, the first example ends with both "u1" and "u2" in the dictionary as false, and the switch to "u2" reads false straight away. For a user "u3" who signs in later with false stored, the first read starts the lookup and may return true from the default; once the lookup completes, reads return false. If nothing is stored for "u3", every read returns the default and the cache is asked only once.

Tests should pin this down with a fake cache whose results can be held back. One test initializes with two authenticated users, switches the current one and expects the second stored value. Another writes while a lookup is pending, releases the older value and expects the written one. A third signs a user in after initialization, reads twice around the completed lookup and also counts the cache queries. A last one makes one user's lookup throw and checks that the other user's value still arrives and that InitializeAsync does not throw.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-user on/off flag for FeedFm playback in an in-memory dictionary keyed by user id,
  * and mirrors each write to the blob cache under a key made from a device-dependent stub plus the
- * user id. InitializeAsync copies the current user's stored flag into the dictionary.
- * FeedFmEnabledForCurrentUser then reads from the dictionary, falling back to a default from a
+ * user id. InitializeAsync copies the stored flag of every authenticated user into the dictionary;
+ * for a user who signs in later, the first read starts the same lookup in the background.
+ * FeedFmEnabledForCurrentUser reads from the dictionary, falling back to a default from a
  * lazily resolved availability service. Writes update the dictionary and flush to the cache in the
- * same call, so a later read sees the new value without touching storage.
+ * same call, so a later read sees the new value without touching storage, and a lookup that
+ * finishes after a write does not replace the written value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
 		public bool FeedFmEnabledForCurrentUser => GetFeedFmEnabledForCurrentUser();
 
 		/// <summary>
-		/// A user with no entry here reads as DefaultEnabledState, not as false.
+		/// A user with no entry here reads as DefaultEnabledState, not as false. Lookups may finish
+		/// on other threads, so any access must hold settingsLock.
 		/// </summary>
 		protected readonly Dictionary<string, bool> FeedFmEnabledForCurrentUserDict = new Dictionary<string, bool>();
+		protected readonly object settingsLock = new object();
+
+		// Users whose stored flag has been asked for, including those with nothing stored, so that
+		// reads do not query the cache again and again. Guarded by settingsLock.
+		private readonly HashSet<string> requestedUserIds = new HashSet<string>();
 
 		public FeedFmToggleSettingService(
 			IFenrevioApiService api,
@@ -57,11 +65,28 @@
 			// With no signed-in user there is no key to look up, so the default is returned.
 			if (string.IsNullOrEmpty(api?.CurrentlyAuthenticatedUserId)) { return DefaultEnabledState; }
 			var userIdKey = api.CurrentlyAuthenticatedUserId;
-			if (FeedFmEnabledForCurrentUserDict.ContainsKey(userIdKey))
-			{
-				return FeedFmEnabledForCurrentUserDict[userIdKey];
+			RequestStoredSettingOnce(userIdKey);
+			lock (settingsLock)
+			{
+				if (FeedFmEnabledForCurrentUserDict.ContainsKey(userIdKey))
+				{
+					return FeedFmEnabledForCurrentUserDict[userIdKey];
+				}
 			}
 			return DefaultEnabledState;
+		}
+
+		/// <summary>
+		/// Starts a background lookup for a user that InitializeAsync did not cover. The caller does
+		/// not wait for it, so the default may be returned until the lookup has finished.
+		/// </summary>
+		private void RequestStoredSettingOnce(string userId)
+		{
+			lock (settingsLock)
+			{
+				if (FeedFmEnabledForCurrentUserDict.ContainsKey(userId) || !requestedUserIds.Add(userId)) { return; }
+			}
+			LoadStoredSettingForUserAsync(userId);
 		}
 
 		/// <summary>
@@ -81,6 +106,19 @@
             }
         }
 
+		private List<string> GetUserIdsToLoad()
+		{
+			// The current user is added separately in case the list does not contain it.
+			var userIds = new List<string>();
+			var currentUserId = api?.CurrentlyAuthenticatedUserId;
+			if (!string.IsNullOrEmpty(currentUserId)) { userIds.Add(currentUserId); }
+			api?.AuthenticatedUsers?.DoForEach(x =>
+			{
+				if (!string.IsNullOrEmpty(x.Id) && !userIds.Contains(x.Id)) { userIds.Add(x.Id); }
+			}, true);
+			return userIds;
+		}
+
 		public void SetFeedFmToggleSettingForCurrentUser(bool enabled)
 		{
 			if (string.IsNullOrEmpty(api?.CurrentlyAuthenticatedUserId)) { return; }
@@ -96,10 +134,13 @@
 
 		protected void SetFeedFmToggleSettingForUser(bool enabled, string userId)
 		{
-			FeedFmEnabledForCurrentUserDict[userId] = enabled;
+			lock (settingsLock)
+			{
+				FeedFmEnabledForCurrentUserDict[userId] = enabled;
+			}
 			var key = GenerateCacheStorageKeyForUser(userId);
-			// Stored as bool? because InitializeAsync reads the key back as bool? and copies it
-			// only when HasValue is true.
+			// Stored as bool? because LoadStoredSettingForUserAsync reads the key back as bool? and
+			// copies it only when HasValue is true.
 			bool? booleanByNullableBoolean = enabled;
 			StoreProperty(key, booleanByNullableBoolean);
 		}
@@ -109,6 +150,30 @@
 			return FeedFmEnabledForUserKeyStub + "_" + userId;
 		}
 
+		private async Task LoadStoredSettingForUserAsync(string userId)
+		{
+			try
+			{
+				var key = GenerateCacheStorageKeyForUser(userId);
+				bool? storedValue = await cacheService.GetFromCache<bool?>(key, CLASS);
+				if (!storedValue.HasValue) { return; }
+				lock (settingsLock)
+				{
+					// An entry that is already here is at least as recent as the stored value.
+					if (!FeedFmEnabledForCurrentUserDict.ContainsKey(userId))
+					{
+						FeedFmEnabledForCurrentUserDict[userId] = storedValue.Value;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed lookup is logged and swallowed, so it affects neither other users nor
+				// the reader that started it.
+				Log.Error("Audio", $"{ex.GetType().Name} in {nameof(FeedFmToggleSettingService)}.{nameof(LoadStoredSettingForUserAsync)}: ", ex);
+			}
+		}
+
 		protected void StoreProperty<TData>(string key, TData data)
 		{
 			cacheService?.Flush(data, key, CLASS);
@@ -121,20 +186,18 @@
 		{
 			try
 			{
-				var currentUserId = api.CurrentlyAuthenticatedUserId;
-				var key = GenerateCacheStorageKeyForUser(currentUserId);
-				// Only the current user's key is loaded here; other users keep the default until a
-				// value is set for them.
-				bool? isFeedFmEnabledForCurrentUser = await cacheService.GetFromCache<bool?>(key, CLASS);
-				if (isFeedFmEnabledForCurrentUser.HasValue)
-				{
-					FeedFmEnabledForCurrentUserDict[currentUserId] = isFeedFmEnabledForCurrentUser.Value;
-				}
+				var loads = new List<Task>();
+				foreach (var userId in GetUserIdsToLoad())
+				{
+					lock (settingsLock) { requestedUserIds.Add(userId); }
+					loads.Add(LoadStoredSettingForUserAsync(userId));
+				}
+				await Task.WhenAll(loads);
 			}
 			catch (Exception ex)
 			{
-				// A failed load is logged and swallowed, leaving the dictionary unchanged, so
-				// reads fall back to the default.
+				// Each lookup handles its own failure; this covers collecting the user ids. Users
+				// that were not reached are looked up on their first read.
 				Log.Error("Audio", $"{ex.GetType().Name} in {nameof(FeedFmToggleSettingService)}.{nameof(GetFeedFmEnabledForCurrentUser)}: ", ex);
 			}
 		}
